The blank number range check on date exclusions gives poor feedback and accepts the wrong values. One missing bound, or a typo in either bound, produces the single message "Конечный и начальный номер заполнены неверно!", which does not say which field is at fault. Values such as "-5" or "+5" pass because they parse as integers. Long numeric blank numbers beyond the int range are rejected even though they are valid. Each bound should be checked and reported on its own, only plain digits should count as a number, and long numbers should be accepted.

Today the extra validation in IsValidate runs when at least one of BlankNumberStart and BlankNumberEnd is non-blank. It then tries int.TryParse on both. If both parse, it compares them and reports "Конечный номер должен быть больше начального" when start > end. If either fails, it reports one shared error, "Конечный и начальный номер заполнены неверно!". That makes a missing end, a letter in the start and an overlong value all look the same to the user, and the message does not say which of the two fields needs attention.

The parsing itself is also too loose in one direction and too strict in the other. int.TryParse with default styles accepts a leading sign and surrounding whitespace. So a start of "-5" with an end of "3" parses, -5 > 3 is false, and the record passes with a negative blank number. A start of "+5" passes the same way. On the other side, a pair such as "3000000000" and "3000000001" overflows int, so it falls into the "filled incorrectly" branch even though it is a perfectly ordinary numeric range.

What I want is this. When both fields are blank, nothing extra happens, as now. When either is filled, each bound is judged separately and gets its own message. A blank bound gets a "not filled" message naming the start or the end. A bound with anything other than ASCII digits gets an "only digits" message naming the field. A bound too long to hold gets a length message. Only when both bounds are good does the ordering check run, with exactly the same text as today.

I keep the helper free of the lambda's parameter type. I do not know for sure what type Validate passes into the lambda, only that it has AddError(string, MessageType). So the checking logic that needs `result` stays inside the lambda. The per-field work moves into a private static method that returns the error text, or null when the value is fine, and hands back the parsed number through an out parameter. The lambda then adds whichever errors come back, so a record with a bad start and a blank end shows both problems at once instead of one vague message.

For the digit test I walk the trimmed string and require every character to lie between '0' and '9'. I deliberately avoid char.IsDigit, because it also accepts digits from other scripts, which long.TryParse with the invariant culture would then reject with a confusing outcome. After the digit walk, long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture can only fail on overflow. That case gets the separate length message instead of the misleading "only digits" one. This needs a new `using System.Globalization;`.

Surrounding whitespace stays tolerated, since int.TryParse already allowed it and users may paste values with a trailing space. I trim only for the check and never write back to the item. The stored BlankNumberStart and BlankNumberEnd stay exactly as entered, so nothing in the saved data or the persistence layer changes. Leading zeros are kept in storage too. They simply compare numerically, so "007" against "10" is a valid range, as before.

The messages become private constants next to the _infoMsgBll field. Six texts are now shared between the lambda and the helper calls, and repeating Russian literals inline is error-prone. The ordering message keeps its existing wording so that anything matching on it is unaffected. The old combined "filled incorrectly" text is no longer produced, which is the point of the task.

Equal bounds still pass, because the comparison stays start > end. The existing comment already documents "5" and "5" as passing, so I keep that behaviour and say so again in the rewritten summary. The ordering check runs only when both field errors are null. That guarantees start and end hold real parsed values at that point and avoids comparing the zero defaults the helper assigns on failure.

Some concrete cases under the current code and the new code. For start "10" and end "5", both versions report "Конечный номер должен быть больше начального". For start "5" and an empty end, the current code fails int.TryParse on the end and reports "Конечный и начальный номер заполнены неверно!". The new code reports only "Не заполнен конечный номер бланка". For start "-5" and end "3", the current code passes. The new code reports "Начальный номер бланка должен состоять только из цифр". For "3000000000" and "3000000001", the current code reports the combined error and the new code passes.

SaveContext and the information message step are untouched. They run only after a successful base save, and validation sits before that, so tightening validation just means fewer bad records reach CreateExcludeDateFromTheRegistry. The constructor still builds the message BLL on the same rights and unit of work, so the test factory that creates this BLL from Rights and a unit of work keeps compiling and behaving the same. The file header comment mentions the range check, so I update that sentence to say that each bound is checked on its own.

Tests should pin down several cases: both bounds blank gives no extra error, each bound blank alone gives its own message, and non-digit input, including a sign and a letter, gives the per-field digit message. A pair where both bounds are bad should give two errors. Equal bounds should pass, a reversed range should give the unchanged ordering text, values beyond int but within long should pass, and a value longer than nineteen digits should give the length message.

The whole change is one purpose. Per-field blank number validation gives clearer messages, and a stricter but wider number definition lives in the validation layer of this BLL. The CRUD DAO, the get-all DAO, the create strategy factory and the save flow all stay unchanged.

@@ -3,11 +3,12 @@
  * written-or-stolen special document screens. Lists come from the
  * WrittenOrStealingSpecialDocument_Exceptions web DAO, while create, update and delete use the
  * common exclusion DAO. New items are prefilled by the matching exceptions item strategy factory,
- * and saves are checked for a consistent blank number range. Each successful save is followed by
- * creating an information message for the saved record, through a helper BLL that shares this unit
- * of work.
+ * and saves are checked for a consistent blank number range, where each bound is validated and
+ * reported on its own. Each successful save is followed by creating an information message for the
+ * saved record, through a helper BLL that shares this unit of work.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using IS.DaldeNia.Platform.BLL;
 using IS.DaldeNia.Platform.BLL.Common;
 using IS.DaldeNia.Platform.BLL.CreateItemStrategy;
@@ -26,6 +27,13 @@
         : USMTCommonCRUDBLL<USMTExcludeDateFromTheRegistry, RegisterQueryParam>
     {
         private readonly USMTInformationMessageBLL _infoMsgBll;
+
+        private const string BlankNumberStartEmptyError = "Не заполнен начальный номер бланка";
+        private const string BlankNumberEndEmptyError = "Не заполнен конечный номер бланка";
+        private const string BlankNumberStartInvalidError = "Начальный номер бланка должен состоять только из цифр";
+        private const string BlankNumberEndInvalidError = "Конечный номер бланка должен состоять только из цифр";
+        private const string BlankNumberTooLongError = "Номер бланка превышает допустимую длину";
+        private const string BlankNumberOrderError = "Конечный номер должен быть больше начального";
 		
 		/// *********** Конструкторы ************* ///
         public USMTWrittenOrStealingSpecialDocument_Exceptions_BLL(List<UserRights> userRights, UnitOfWorkBase uow)
@@ -66,32 +74,40 @@
 
         /// <summary>
         /// Adds a blank range check on top of the base validation. The check runs only when at
-        /// least one of BlankNumberStart and BlankNumberEnd is non-blank, and then both must parse
-        /// as int. For example, "10" and "5" give the ordering error, "5" and "5" pass, and "5"
-        /// with an empty end fails to parse and gives the filled-incorrectly error.
+        /// least one of BlankNumberStart and BlankNumberEnd is non-blank. Each bound is then checked
+        /// on its own: it must be filled, consist of digits only (surrounding spaces are ignored)
+        /// and fit into a long. Every failing bound gets its own error. The ordering check runs only
+        /// when both bounds are valid. For example, "10" and "5" give the ordering error, "5" and
+        /// "5" pass, and "5" with an empty end gives the "end not filled" error.
         /// </summary>
         public override ValidateResult IsValidate(USMTExcludeDateFromTheRegistry item, BaseParamValidate baseParamValidate)
         {
             return base.IsValidate(item, baseParamValidate)
                 .Validate(result =>
                     {
-                        if (!string.IsNullOrWhiteSpace(item.BlankNumberStart) ||
-                            !string.IsNullOrWhiteSpace(item.BlankNumberEnd))
+                        if (string.IsNullOrWhiteSpace(item.BlankNumberStart) &&
+                            string.IsNullOrWhiteSpace(item.BlankNumberEnd))
                         {
-                            int start, end;
-                            if (int.TryParse(item.BlankNumberStart, out start) &&
-                                int.TryParse(item.BlankNumberEnd, out end))
-                            {
-                                if (start > end)
-                                {
-                                    result.AddError("Конечный номер должен быть больше начального", MessageType.Error);
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                result.AddError("Конечный и начальный номер заполнены неверно!", MessageType.Error);
-                            }
+                            return;
+                        }
+
+                        long start, end;
+                        string startError = CheckBlankNumber(item.BlankNumberStart,
+                            BlankNumberStartEmptyError, BlankNumberStartInvalidError, out start);
+                        string endError = CheckBlankNumber(item.BlankNumberEnd,
+                            BlankNumberEndEmptyError, BlankNumberEndInvalidError, out end);
+
+                        if (startError != null)
+                        {
+                            result.AddError(startError, MessageType.Error);
+                        }
+                        if (endError != null)
+                        {
+                            result.AddError(endError, MessageType.Error);
+                        }
+                        if (startError == null && endError == null && start > end)
+                        {
+                            result.AddError(BlankNumberOrderError, MessageType.Error);
                         }
                     }
                 );
@@ -112,5 +128,35 @@
                     _infoMsgBll.CreateExcludeDateFromTheRegistry(item);
                 });
         }
+
+        /// <summary>
+        /// Checks a single blank number bound. Returns null when the value is valid, otherwise the
+        /// error text to show. The value itself is not modified; surrounding spaces are ignored
+        /// only for the check.
+        /// </summary>
+        private static string CheckBlankNumber(string value, string emptyError, string invalidError, out long number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return emptyError;
+            }
+
+            string trimmed = value.Trim();
+            foreach (char c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return invalidError;
+                }
+            }
+
+            if (!long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return BlankNumberTooLongError;
+            }
+
+            return null;
+        }
     }
 }
